When the 168 converter decodes a configuration, an enum field can hold a number that has no named member, for instance from newer firmware or a damaged file. Nobody is told: the angle tables keep a nameless value, and the flag sections carry on with whatever the parse returns. A caller should be able to ask the converter, after decoding, which multi-bit flag fields and which angle table outputs and banks held an unknown number, and what that number was. Single-bit settings and plain numeric fields need no reporting. Decoded results, exceptions and accepted buffers must stay as they are.

The decoding methods turn small integers into enums in two ways, and neither leaves a trace when the integer means nothing. In the injection angle table the output and the bank are cast straight from a ushort, and the comment there says outright that a value with no named member is stored unnamed rather than rejected. The ignition angle table does the same with its output.

The flag sections take the other route. A field such as HardCut_ValueMode or PedalMode is packed into one byte, and that integer goes to TryParseEnum together with the property's current value. I infer from that shape that an unknown number probably gives back the current value, though that still has to be checked. Either way the assignment is all that happens, and the raw number is lost once the method returns.

That matters because the two outcomes look like ordinary data. A setting that silently keeps its earlier value shows a user something the buffer never said, and a nameless output in a table row can go unnoticed until something tries to display it. The converter is the one place that holds both the raw number and the enum it is meant to fit, so it is the right place to remember the mismatch.

I don't want to throw on an unknown number. The file already throws InvalidOperationException for buffers that are too short, but a configuration with one odd field loads today, and refusing it would take away something callers have. Replacing the nameless table values with a default would be worse still, since it would change decoded data. Recording beside the decoding leaves every assigned value alone.

The record is a dictionary from a field path to the raw integer, for example "ThrottleEtcFlags.PedalMode" or "InjAngleTable[3].Saida". The path follows the names under Ajuste.Config, so a reader can find the property without a lookup table. Keeping the integer rather than only the name is what makes the report useful: a 7 in a three-bit field and a 65535 in a table slot suggest quite different causes.

One small helper does the test. It takes the path, the raw number and the property's value, and uses that value only to learn the enum type. It converts the number with System.Enum.ToObject before calling System.Enum.IsDefined, because IsDefined given a bare int throws when the enum's underlying type is something else. I can't assume that all these enums are int-based, and the conversion makes the question moot.

I considered a generic helper that would both parse and record, which would shorten the call sites. It would have to call TryParseEnum on an open type parameter, and whether that compiles depends on the constraints TryParseEnum declares. Leaving the existing parse statements as they stand and checking afterwards avoids that dependency, and it also makes it plain that no decoded value moves.

In the flag methods the packed byte arrays are locals of the whole method, so all checks can sit together after the last assignment. That placement has a second benefit. By then every property of the section has been set, so a check cannot influence what gets decoded. A buffer that fails its length test never reaches the checks, so the record for that section stays as it was.

Decoding twice with the same converter needs care. If the helper only ever added entries, a good second buffer would still be reported as bad. So a known number removes any entry under its path and an unknown one overwrites it. Each field then always reflects its latest check, with no reset step and no ordering between sections, which suits methods that each handle their own section.

The tables need a little more, because the raw ushort is consumed inside the cast. I read it into an int first, cast that int, and pass the same int to the helper. The number of ToUShort calls and their order are the same, so the index passed by ref still lands on the angle after the bank. One limit remains: if a read fails partway through a table, rows not reached keep their entries from an earlier decode. The exception already tells the caller that this decode is not to be trusted.

Take PedalMode with bits 20, 21 and 22 all set. The packed byte is 7. Today 7 goes to TryParseEnum and the result is assigned, and that is the end of it. With the check, the same result is assigned, and if the enum has no member for 7 the report holds "ThrottleEtcFlags.PedalMode" with 7. If only bit 22 is set the value is 1, and provided 1 is a named member, no entry exists for that path.

For a table, suppose the fourth injection row has a raw output of 65535, a known bank and a raw angle of 1234. The row is stored today with a nameless output and an angle of 123.4, and it still is afterwards. The difference is an entry "InjAngleTable[3].Saida" with 65535, assuming no member carries that number. Unused rows may turn out to hold such filler; they would be reported too, and I think that is honest, since the caller can judge by the number.

The accessor hands out a new dictionary each time, so a caller can filter or clear its copy without disturbing the converter. I make it a method rather than a property because it does that copying. I know that AdjustConverter creates this class with the Ajuste and keeps it in _converter; if that field is typed as the interface, which is likely, showing the report on screen will need a step there later. Nothing that builds or calls the converter today has to change.

Tests should pin the decoded values first: the same buffer must give the same Ajuste.Config as before, nameless table values included. Then one unknown number in a flag section and one in each angle table should yield exactly the expected path and integer, a fully known buffer should yield an empty report, and decoding a good buffer after a bad one should clear the entry. An enum that is not int-based, if one exists among these fields, deserves a case of its own, as does clearing the returned dictionary and asking again.

@@ -19,6 +19,22 @@
     public partial class Converter_168 : IConverter
     {
         #region [Declarations]
+        /// <summary>
+        /// Raw numbers that matched no named enum member, keyed by the field path below
+        /// Ajuste.Config. Each decode of a field sets or removes its own key.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, int> _unknownFieldValues = new System.Collections.Generic.Dictionary<string, int>();
+
+        /// <summary>
+        /// Lists the enum fields whose latest decoded number has no named member, with that number.
+        /// Keys look like "EngineFlags.WheelType" or "InjAngleTable[3].Saida". Only multi-bit flag
+        /// fields and the outputs and banks of the angle tables are checked. The result is a copy,
+        /// and it is empty when every checked number was known.
+        /// </summary>
+        public System.Collections.Generic.IDictionary<string, int> GetUnknownFieldValues()
+        {
+            return new System.Collections.Generic.Dictionary<string, int>(_unknownFieldValues);
+        }
         #endregion
 
         #region [Funcs]
@@ -104,6 +120,20 @@
             Ajuste.Config.EngineFlags.CamSensor_SyncOnly = b.Get(62);
             // The last bit, 63, is the highest index that the 64-bit check guarantees exists.
             Ajuste.Config.EngineFlags.CamSensor_DecoderMode = b.Get(63) ? EngineFlagsType.CamSensorDecoderModeEnum.Multiplos : EngineFlagsType.CamSensorDecoderModeEnum.Unico;
+
+            // The checks run after every assignment and only record; they change no decoded value.
+            TrackUnknownValue("EngineFlags.WheelSensor", wheelSensorValue[0], Ajuste.Config.EngineFlags.WheelSensor);
+            TrackUnknownValue("EngineFlags.CamSensor", camSensorValue[0], Ajuste.Config.EngineFlags.CamSensor);
+            TrackUnknownValue("EngineFlags.IgnOutputEdge", ignOutputEdgeValue[0], Ajuste.Config.EngineFlags.IgnOutputEdge);
+            TrackUnknownValue("EngineFlags.BankA_Mode", bankAModeValue[0], Ajuste.Config.EngineFlags.BankA_Mode);
+            TrackUnknownValue("EngineFlags.BankB_Mode", bankBModeValue[0], Ajuste.Config.EngineFlags.BankB_Mode);
+            TrackUnknownValue("EngineFlags.AngleMode", angleModeValue[0], Ajuste.Config.EngineFlags.AngleMode);
+            TrackUnknownValue("EngineFlags.WheelCamSensorCondMode", wheelCamSensorCondModeValue[0], Ajuste.Config.EngineFlags.WheelCamSensorCondMode);
+            TrackUnknownValue("EngineFlags.WheelType", wheelTypeValue[0], Ajuste.Config.EngineFlags.WheelType);
+            TrackUnknownValue("EngineFlags.HardCutMode", hardCutModeValue[0], Ajuste.Config.EngineFlags.HardCutMode);
+            TrackUnknownValue("EngineFlags.MSDCutType", msdCutTypeValue[0], Ajuste.Config.EngineFlags.MSDCutType);
+            TrackUnknownValue("EngineFlags.DwellMode", dwellModeValue[0], Ajuste.Config.EngineFlags.DwellMode);
+            TrackUnknownValue("EngineFlags.HardCut_ValueMode", hardCutValueModeValue[0], Ajuste.Config.EngineFlags.HardCut_ValueMode);
         }
 
         /// <summary>
@@ -122,9 +152,14 @@
             {
                 InjectionAngleItem it = new InjectionAngleItem();
                 // Casting a number to an enum performs no range check, so a value with no named
-                // member is stored as an unnamed enum value rather than rejected.
-                it.Saida = (InjectionAngleItem.InjSaida)buffer.ToUShort(ref i);
-                it.Bancada = (InjectionAngleItem.InjBancada)buffer.ToUShort(ref i);
+                // member is stored as an unnamed enum value rather than rejected. The raw number is
+                // kept in a local so that such a value can also be recorded for the caller.
+                int saidaValue = buffer.ToUShort(ref i);
+                it.Saida = (InjectionAngleItem.InjSaida)saidaValue;
+                TrackUnknownValue("InjAngleTable[" + t + "].Saida", saidaValue, it.Saida);
+                int bancadaValue = buffer.ToUShort(ref i);
+                it.Bancada = (InjectionAngleItem.InjBancada)bancadaValue;
+                TrackUnknownValue("InjAngleTable[" + t + "].Bancada", bancadaValue, it.Bancada);
                 // The angle is sent in tenths: a raw 1234 becomes 123.4 and a raw 0 becomes 0.0.
                 // Being a ushort, it can never be negative.
                 it.Angulo = System.Convert.ToDouble(buffer.ToUShort(ref i)) / 10d;
@@ -143,7 +178,10 @@
             for (int t = 0; t < IgnitionAngleTable.IGNANGLETABLECAPACITY; t++)
             {
                 IgnitionAngleItem it = new IgnitionAngleItem();
-                it.Saida = (IgnitionAngleItem.IgnSaida)buffer.ToUShort(ref i);
+                // An output with no named member is stored as it comes and recorded for the caller.
+                int saidaValue = buffer.ToUShort(ref i);
+                it.Saida = (IgnitionAngleItem.IgnSaida)saidaValue;
+                TrackUnknownValue("IgnAngleTable[" + t + "].Saida", saidaValue, it.Saida);
                 // Also scaled by ten, so a raw 155 yields an angle of 15.5.
                 it.Angulo = System.Convert.ToDouble(buffer.ToUShort(ref i)) / 10d;
                 Ajuste.Config.IgnAngleTable.Table.Add(t, it);
@@ -229,6 +267,9 @@
             byte[] twoStepInputModeValue = new byte[1]; new System.Collections.BitArray(new[] { b.Get(14), b.Get(13) }).CopyTo(twoStepInputModeValue, 0);
             Ajuste.Config.LaunchControlFlags.TwoStepInputMode = ((int)twoStepInputModeValue[0]).TryParseEnum(Ajuste.Config.LaunchControlFlags.TwoStepInputMode);
             Ajuste.Config.LaunchControlFlags.TwoStepLockTimeEN = b[15];
+
+            // The only multi-bit field of this section.
+            TrackUnknownValue("LaunchControlFlags.TwoStepInputMode", twoStepInputModeValue[0], Ajuste.Config.LaunchControlFlags.TwoStepInputMode);
         }
 
         /// <summary>
@@ -263,6 +304,14 @@
             // The pedal mode at bits 20 to 22 is the last field read from this word.
             byte[] pedalModeValue = new byte[1]; new System.Collections.BitArray(new[] { b.Get(22), b.Get(21), b.Get(20) }).CopyTo(pedalModeValue, 0);
             Ajuste.Config.ThrottleEtcFlags.PedalMode = ((int)pedalModeValue[0]).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.PedalMode);
+
+            // Record the multi-bit fields whose number has no named member.
+            TrackUnknownValue("ThrottleEtcFlags.TpsType", tpsTypeValue[0], Ajuste.Config.ThrottleEtcFlags.TpsType);
+            TrackUnknownValue("ThrottleEtcFlags.ThrottleSpeed", throttleSpeedValue[0], Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed);
+            TrackUnknownValue("ThrottleEtcFlags.PedalType", pedalTypeValue[0], Ajuste.Config.ThrottleEtcFlags.PedalType);
+            TrackUnknownValue("ThrottleEtcFlags.Throttle_1_Type", throttle1TypeValue[0], Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type);
+            TrackUnknownValue("ThrottleEtcFlags.Throttle_2_Type", throttle2TypeValue[0], Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type);
+            TrackUnknownValue("ThrottleEtcFlags.PedalMode", pedalModeValue[0], Ajuste.Config.ThrottleEtcFlags.PedalMode);
         }
 
         /// <summary>
@@ -290,6 +339,33 @@
             Ajuste.Config.IdleFlags.IgnitionExitRamp = b[12];
             Ajuste.Config.IdleFlags.AutoGearbox_Corr_En = b[13];
             Ajuste.Config.IdleFlags.IdleActuatorInvertOutput = b[14];
+
+            // Record the multi-bit fields whose number has no named member.
+            TrackUnknownValue("IdleFlags.ActuatorType", actuatorTypeValue[0], Ajuste.Config.IdleFlags.ActuatorType);
+            TrackUnknownValue("IdleFlags.StepMotorType", stepMotorTypeValue[0], Ajuste.Config.IdleFlags.StepMotorType);
+        }
+
+        /// <summary>
+        /// Records the raw number under the field path when the enum has no member for it, and
+        /// removes an earlier record when it has one. A repeated decode therefore leaves only the
+        /// latest state of each field.
+        /// </summary>
+        /// <param name="field">Path of the field below Ajuste.Config.</param>
+        /// <param name="value">Number read from the buffer.</param>
+        /// <param name="decoded">Value of the decoded field; only its enum type is used.</param>
+        private void TrackUnknownValue(string field, int value, System.Enum decoded)
+        {
+            System.Type enumType = decoded.GetType();
+            // IsDefined throws for an int when the enum has another underlying type, so the number
+            // is converted to the enum itself first.
+            if (System.Enum.IsDefined(enumType, System.Enum.ToObject(enumType, value)))
+            {
+                _unknownFieldValues.Remove(field);
+            }
+            else
+            {
+                _unknownFieldValues[field] = value;
+            }
         }
         #endregion
     }
